When a burnt creature catches fire again, a mesh already full of scorch marks from an earlier burn gets no marks where the new flames sit, so the fire leaves no trace there. A new burn should still scorch its own spots on a full mesh, at the expense of old soot. The limit per mesh must stay, and marks of the current burn must not be sacrificed.

Add turns a spot away as soon as its skin holds MaxMarks - 1 marks, which is 31 according to the comment there. The caller then skips the spot and asks again next frame, but asking again only helps if something has freed a place in the meantime. Soot from a burn that is over counts just as much as soot from the one in progress, so a mesh that filled up the first time can refuse every spot of the second. As I understand it, KeyBy parks the marks of an earlier burn under negative keys when a new set of anchors arrives, while live spots use keys from zero up. That gives me a way to tell the two apart without storing anything more on a mark.

Raising the cap is not an option, because the last slot is kept for the char mark. Dropping an old mark and creating a fresh one would work, but a dark patch would vanish while its replacement starts from nothing. I prefer to move an existing mark: it keeps its Radius and Grown, only its Anchor changes, and the skin's list stays the same length. Choosing the parked mark nearest to the new spot keeps the visible jump as small as it can be.

Take a skin with 31 marks, all parked under -1 to -31, and a new spot with index 0. Today Add returns null and the spot stays bare. With the change, if the mark under -7 lies 0.2 away and the one under -3 lies 0.5 away, the squared distances are 0.04 and 0.25, so -7 wins. Its key goes, its anchor becomes the new one, and the caller stores it under 0. If the skin holds 10 marks instead, Add creates a new mark exactly as it does today.

If all 31 keys are zero or above, nothing qualifies and Add still returns null, so spots of one burn cannot steal from each other in turn. Marks on another renderer are passed over, since moving one of those would leave it in the wrong skin's list. A missing bone on either side is skipped too, because the distance needs a position. The key is removed only after the enumeration has finished. The price is one pass over the marks for each spot still refused on a full skin, which is small at these counts. The comment at the call site has to change as well, since a full skin alone no longer means refusal.

A test should pin down that a full skin with parked marks accepts a new spot and stays at 31, that the nearest one is taken with its growth intact, and that a skin full of current marks still refuses. It also needs checking that the skin is uploaded again after a move; a burning body probably does that every frame.

@@ -193,8 +193,9 @@
                     if (!_marks.TryGetValue(index, out mark))
                     {
                         mark = Add(anchor);
-                        // No mark is made when the skin could not be created or already holds 31
-                        // marks. The spot is tried again next frame.
+                        // There is no mark when the skin could not be created, or when it is full
+                        // and Reuse finds no older mark to move. The spot is tried again next
+                        // frame.
                         if (mark == null) { continue; }
                         _marks[index] = mark;
                     }
@@ -305,12 +306,40 @@
             foreach (Renderer source in _spots.Sources()) { SkinOf(source); }
         }
 
+        /// <summary>
+        /// Moves the nearest mark of an earlier burn on a full skin to a new spot, and takes its
+        /// old key away so the caller can store it under the new one. Null when no parked mark on
+        /// that skin can be moved.
+        /// </summary>
+        private Mark Reuse(Skin skin, BodyAnchors.Anchor anchor)
+        {
+            if (anchor.Bone == null) { return null; }
+            Vector3 spot = BodyAnchors.Point(anchor);
+            // Zero stands for none found, because parked keys are always below it.
+            int nearest = 0;
+            float best = float.MaxValue;
+            foreach (KeyValuePair<int, Mark> entry in _marks)
+            {
+                BodyAnchors.Anchor old = entry.Value.Anchor;
+                if (entry.Key >= 0 || old.Source != skin.Source || old.Bone == null) { continue; }
+                float away = (BodyAnchors.Point(old) - spot).sqrMagnitude;
+                if (away < best) { best = away; nearest = entry.Key; }
+            }
+            if (nearest == 0) { return null; }
+            Mark mark = _marks[nearest];
+            _marks.Remove(nearest);
+            // Radius and growth stay, so the skin does not lose any darkness in the move.
+            mark.Anchor = anchor;
+            return mark;
+        }
+
         private Mark Add(BodyAnchors.Anchor anchor)
         {
             Skin skin = SkinOf(anchor.Source);
+            if (skin == null) { return null; }
             // Caps at 31 marks, one below MaxMarks, so Draw always has a slot left for the char
-            // mark.
-            if (skin == null || skin.Marks.Count >= MaxMarks - 1) { return null; }
+            // mark. A full skin gives up a mark of an earlier burn instead of growing.
+            if (skin.Marks.Count >= MaxMarks - 1) { return Reuse(skin, anchor); }
             Mark mark = new Mark
             {
                 Anchor = anchor,
